The notes box in the print dialog is meant to hold four lines, but nothing says so: Enter just stops working at the fourth. Pasted notes can run past four lines unnoticed, and Enter then works again. Show next to the notes, at all times, how many of the four lines are used, make going over stand out, and keep Enter blocked whenever the notes are at or beyond the limit.

The only trace of the four-line limit today is in `tbNotes_KeyPress`. It counts the line breaks in `tbNotes.Text` and swallows Enter when there are exactly three. The user gets no explanation for the dead key. Because the handler looks only at the Enter character, pasted text never meets the limit. The comparison is also an equality, so once a paste has carried the notes past three breaks, Enter is accepted again and the notes can keep growing.

Two inputs show it. With "a\r\nb\r\nc\r\nd" there are three breaks, so Enter is swallowed and nothing on the dialog says why. With "a\r\nb\r\nc\r\nd\r\ne" there are four breaks, the test against 3 fails, and Enter adds a sixth line. With the new lines the first text gives a count of 4, the label reads "Notes:" with "4 of 4" beneath it, and Enter is still swallowed. The second gives 5, the label reads "5 of 4" in red, and Enter is swallowed as well, because the test becomes at or above the limit.

I considered cutting pasted text down to four lines. That would silently discard what the user wrote, and doing it on every text change would also alter notes assigned through `strNotes`. The program reads that property when it draws the notes, so I want it to return exactly what the box holds. A visible count lets the user decide what to shorten. I use the existing `lblNotes` rather than another control, since the count belongs with that caption. The second line makes the label taller, so its fit beside the box still has to be checked on screen.

The count and the Enter check must not drift apart, so both go through one helper and one constant. The helper keeps the present way of counting, by breaks, plus one. Empty notes therefore count as one line, which matches the caret already standing on the first. Long lines that wrap in the box are still counted once, as they are now. Enter pressed over a selection at the limit stays blocked too, and I leave that alone. For the normal colour I take the form's own `ForeColor` instead of a fixed one.

The refresh hangs on `TextChanged`, which covers typing, pasting, deleting and assignment through `strNotes`. The constructor needs one direct call, because assigning an empty string to a box that is already empty raises no event. A test should pin the label for empty notes ("1 of 4"), for four lines, and for five lines in red, the return to the normal colour once a line is deleted, and Enter being refused at both four and five lines while still accepted at three.

@@ -30,10 +30,17 @@
         public string strProject { get => tbProject.Text; set => tbProject.Text = value; }
         public string strNotes { get => tbNotes.Text; set => tbNotes.Text = value; }
 
+        // Number of lines the notes are meant to hold.
+        private const int iMaxNotesLines = 4;
+
         public DlgPrint()
         {
             InitializeComponent();
             strNotes = "";
+
+            // Empty notes raise no TextChanged here, so the first count is shown directly.
+            tbNotes.TextChanged += tbNotes_TextChanged;
+            ShowNotesLineCount();
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -46,11 +53,30 @@
             }
         }
 
+        private int GetNotesLineCount()
+        {
+            // Counted by line breaks: empty notes are one line, "a\r\nb" is two.
+            return new Regex("\n", RegexOptions.Multiline).Matches(tbNotes.Text).Count + 1;
+        }
+
+        private void ShowNotesLineCount()
+        {
+            int iLines = GetNotesLineCount();
+            lblNotes.Text = "Notes:\n" + iLines + " of " + iMaxNotesLines;
+            // Pasted text can exceed the limit; it is kept, but the count turns red.
+            lblNotes.ForeColor = iLines > iMaxNotesLines ? Color.Red : ForeColor;
+        }
+
+        private void tbNotes_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotesLineCount();
+        }
+
         private void tbNotes_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyChar 13 is Enter; once the notes hold exactly three line breaks, as in
-            // "a\r\nb\r\nc\r\nd", the key is swallowed, so typing stops at four lines.
-            if (e.KeyChar == 13 && new Regex("\n", RegexOptions.Multiline).Matches(tbNotes.Text).Count == 3)
+            // KeyChar 13 is Enter; once the notes hold four lines or more, as in
+            // "a\r\nb\r\nc\r\nd", the key is swallowed, so typing adds no further line.
+            if (e.KeyChar == 13 && GetNotesLineCount() >= iMaxNotesLines)
             {
                 e.Handled = true;
             }
